The integer arctangent behind combat aiming is too coarse. With the default multiplier of 512 it can miss the true angle by two units or more, over a fifth of a degree, and the miss changes sign from one octant to the next. A direction just below the negative X axis also comes back as -PI, outside the documented (-PI, PI].

Please make `IntAtan2` accurate to about its own output unit and keep it inside that interval. It must stay integer-only and deterministic, keep axis directions as they are, and cope with large inputs. Slightly different angles are expected.

`IntAtan2` reduces the direction to one octant, forms the ratio of the short side to the long side, and feeds that to `IntAtanUnit`. Everything happens on the scale of `ShiftMultiplier`, which is 512 by default. The ratio is therefore cut to a multiple of 1/512 before any trigonometry takes place. The two terms of the approximation are then each divided and truncated on their own, and the results are added.

The formula itself is the larger part of the error. PI/4 z + 0.273 z (1 - z) is a quadratic fit whose deviation from the arctangent reaches almost 0.004 radian, and one output unit is only 1/512, or about 0.002 radian. So the method is off by up to two units before truncation, and truncation pulls the first octant further down. In the steep octant the same value is subtracted from `iPI / 2`, so the error flips sign there.

I take 1608 as the configured PI, since 512 times pi is about 1608.5. For `IntAtan2( 1, 2 )` the ratio is 256, the first term gives 201, the second gives 34, and the result is 235. The true value is about 237.4. For `IntAtan2( 2, 1 )` the present code gives 804 - 235 = 569, while the true value is about 566.9. One is too low by more than two units, the other too high by about as much. `CombatEntity` converts such angles to degrees for aiming, so this is a deviation of over a fifth of a degree that depends on which side of the diagonal the target stands.

There is a second defect at the edge of the interval. The documentation promises (-PI, PI], but a point slightly below the negative X axis has a ratio that truncates to 0, so `iAngle` becomes `iPI` and the final sign flip returns -PI. `IntAtan2( -1, -2000 )` gives -1608 today. The aiming code normalises its angles through `GetAngleDelta`, so it probably never suffers from this, but the function should keep its own contract.

Raising `ShiftMultiplier` would be the obvious lever, but it is shared data that defines the unit of every angle, so it is the wrong place to buy precision for one function. A floating-point `Math.Atan2` is out as well, because its last bits may differ between runtimes and this is deterministic combat. Swapping only the 0.273 term for a better one would leave the coarse ratio and the separate truncations in place. What I want is a finer private scale inside the function and a single rounding at the end.

The working scale is 2^20. It stands for a ratio of 1 on the way in and for a half circle on the way out, so the angle is carried as a fraction of PI until the last step. That way the configured `PI` remains the only definition of the result's unit, and a half turn still maps exactly to it. The function itself no longer needs `Shift`, provided the two settings agree with each other, as the class summary says they do.

For the curve I use an odd polynomial of degree nine in the ratio, evaluated by Horner's scheme with integer coefficients. Its error stays below 0.0001 radian, a small fraction of an output unit at 512. I choose the coefficients so that they add up to exactly a quarter of the working scale. A ratio of 1 then gives exactly 45 degrees, and the two octants meet on the diagonal without a jump. A table with interpolation or an iterative rotation would also work, but both need more code and more constants for no gain at this resolution.

With the new lines, `IntAtan2( 1, 2 )` has a ratio of 524288 and a fraction of 154752. Multiplied by 1608 and divided by 2^20 that is about 237.3, so the result is 237. `IntAtan2( 2, 1 )` uses the complement 369536, which is about 566.7 and gives 567. Both are now the nearest integers to the true values, and the bias between the octants is gone.

Rounding needs a little care. I round to nearest with exact halves going down, because an odd configured `PI` would otherwise move the vertical axis up by one compared with today's `iPI / 2`. With halves going down, all four axis directions keep their present values for any `PI`. After rounding, a negative Y whose angle lands on the full `iPI` returns `iPI` instead of its negative, so `IntAtan2( -1, -2000 )` becomes 1608.

The finer scale has a cost in range. Multiplying a side by 2^20 overflows once it passes about 8.8e12, whereas multiplying by 512 is safe up to about 1.8e16. `FixedPointVector2` passes a cross and a dot product, and components of a few million would already produce values beyond the lower limit. So I halve both sides together until the longer one fits. Only very long sides are affected, and those still keep over forty significant bits, so the ratio barely moves. The zero vector keeps its early return, which means the long side is never 0 in the division.

The comment above `VersionChangeReset` says there are no static fields and that every value comes from `MDMain`. With fixed coefficients in the class that is no longer literally true, so its wording has to change. The conclusion still holds: the constants do not depend on the game data, and there is nothing to reset. The description of the approximation needs to follow the new method too.

Tests should pin the four axes, the four diagonals, the two examples above and their mirror images in every quadrant, and the case just below the negative X axis. A sweep against `Math.Atan2`, allowing one unit, would guard the accuracy, and one pair of sides near 1e17 scaled from a small pair should give the same angle as the small one. Since angles shift by a unit or two, both ends of a simulated fight must run the same build. Whether any stored fights are replayed across builds still has to be checked.

@@ -5,7 +5,8 @@
   /// <summary>
   /// Integer trigonometry for the deterministic combat. Radians and degrees are both scaled by
   /// MDMathValues.ShiftMultiplier (512 by default), so PI is MDMathValues.PI and a half circle is
-  /// 180 * ShiftMultiplier.
+  /// 180 * ShiftMultiplier. IntAtan2 works on a finer scale of its own and rounds to these units
+  /// once, at the end.
   /// </summary>
   public static class FixedPointMath
   {
@@ -14,6 +15,18 @@
 
     public static long CIRCLE { get { return 360L * Shift; } }
     public static long HALF_CIRCLE { get { return 180L * Shift; } }
+
+    // Working scale of IntAtan2: a ratio of 1 on the way in, a half circle on the way out.
+    private const long ATAN_ONE = 1L << 20;
+    // Longest side that can be multiplied by ATAN_ONE without an overflow.
+    private const long ATAN_MAX_LENGTH = long.MaxValue / ATAN_ONE;
+    // atan(z) / PI on [0, 1] as an odd polynomial in z, scaled by ATAN_ONE. The coefficients add
+    // up to ATAN_ONE / 4, so both octants give exactly 45 degrees on the diagonal.
+    private const long ATAN_C1 = 333724;
+    private const long ATAN_C3 = -110245;
+    private const long ATAN_C5 = 60126;
+    private const long ATAN_C7 = -28415;
+    private const long ATAN_C9 = 6954;
 
     /// <summary>
     /// Signed shortest turn from _iFrom to _iTo in fixed-point degrees, in (-HALF_CIRCLE, HALF_CIRCLE].
@@ -61,8 +74,9 @@
     }
 
     /// <summary>
-    /// Angle of (_iX, _iY) in fixed-point radians, in (-PI, PI]. Octant reduction plus the
-    /// approximation atan(z) = PI/4 z + 0.273 z (1 - z) on [0, 1]; integer only.
+    /// Angle of (_iX, _iY) in fixed-point radians, in (-PI, PI]. Octant reduction plus a
+    /// polynomial of degree nine on [0, 1], rounded to the nearest unit; integer only. The
+    /// polynomial is off by less than 0.0001 radian.
     /// </summary>
     public static long IntAtan2( long _iY, long _iX )
     {
@@ -70,34 +84,49 @@
       {
         return 0;
       }
-      long iShift = Shift;
       long iPI = PI;
       long iAbsX = System.Math.Abs( _iX );
       long iAbsY = System.Math.Abs( _iY );
-      long iAngle;
-      if ( iAbsX >= iAbsY )
+      long iShort = System.Math.Min( iAbsX, iAbsY );
+      long iLong = System.Math.Max( iAbsX, iAbsY );
+      // Only the ratio matters, so very long sides are scaled down together.
+      while ( iLong > ATAN_MAX_LENGTH )
       {
-        iAngle = IntAtanUnit( iAbsY * iShift / iAbsX, iShift, iPI );
+        iShort >>= 1;
+        iLong >>= 1;
       }
-      else
+      long iTurn = IntAtanUnit( iShort * ATAN_ONE / iLong );
+      if ( iAbsY > iAbsX )
       {
-        iAngle = iPI / 2 - IntAtanUnit( iAbsX * iShift / iAbsY, iShift, iPI );
+        iTurn = ATAN_ONE / 2 - iTurn;
       }
       if ( _iX < 0 )
       {
-        iAngle = iPI - iAngle;
+        iTurn = ATAN_ONE - iTurn;
       }
-      return ( _iY < 0 ) ? -iAngle : iAngle;
-    }
-
-    private static long IntAtanUnit( long _iZ, long _iShift, long _iPI )
-    {
-      return _iZ * _iPI / ( 4 * _iShift ) + 273 * _iZ * ( _iShift - _iZ ) / ( 1000 * _iShift );
+      // Round to nearest; an exact half goes down, so the Y axis is PI / 2 for an odd PI as well.
+      long iAngle = ( iTurn * iPI + ATAN_ONE / 2 - 1 ) / ATAN_ONE;
+      // Just below the negative X axis the angle can round to a half circle: that is PI, not -PI.
+      return ( _iY < 0 && iAngle < iPI ) ? -iAngle : iAngle;
     }
 
     /// <summary>
-    /// No static fields: every value is read from MDMain when used, so a version change has
-    /// nothing to reset or rebuild.
+    /// atan(_iZ) for _iZ in [0, ATAN_ONE], as a fraction of a half circle scaled by ATAN_ONE.
+    /// </summary>
+    private static long IntAtanUnit( long _iZ )
+    {
+      long iSquare = _iZ * _iZ / ATAN_ONE;
+      long iSum = ATAN_C9;
+      iSum = iSum * iSquare / ATAN_ONE + ATAN_C7;
+      iSum = iSum * iSquare / ATAN_ONE + ATAN_C5;
+      iSum = iSum * iSquare / ATAN_ONE + ATAN_C3;
+      iSum = iSum * iSquare / ATAN_ONE + ATAN_C1;
+      return iSum * _iZ / ATAN_ONE;
+    }
+
+    /// <summary>
+    /// No static state: the ATAN_ constants do not depend on MDMain and every other value is read
+    /// from it when used, so a version change has nothing to reset or rebuild.
     /// </summary>
     public static void VersionChangeReset()
     {
